When a test passes a handler to Screen.Click and that handler fails, for example because an assertion about the dialog's text does not hold, the test does not fail cleanly. The exception escapes into the dialog's own message loop, the dialog stays open, and the click never returns. The same hang happens when a handler simply forgets to close its dialog. Click should turn both cases into an ordinary test failure that reports the handler's exception, or names the dialog that was left open. A dialog watcher from one test must also never carry over into the next.

Click starts a WinForms Timer with an Interval of 100 and then calls PerformClick. When the click opens a modal dialog, the dialog's message loop keeps the timer ticking. Each tick picks the first modal form not yet in dialogs, records it, pumps messages and hands it to onDialog, or closes it when no handler was given. The design depends on onDialog closing the dialog. When it does not, nothing else ever does.

There are two ways a handler can fail to close its dialog. One is by throwing. A test naturally puts its Assert calls inside onDialog, and a failing Assert throws from within the Tick event. That exception is raised inside the dialog's message loop rather than the test's own stack. It does not reach the test as a failure, and the dialog it was meant to close is still on screen, so PerformClick does not return. The other way is a handler that inspects the dialog and then returns without closing it. That hangs the run silently. In both cases a broken test looks like a stuck build, and nothing tells you which dialog was involved.

The fix belongs in the tick handler, because the failure happens there. I wrap the call to onDialog in a try/catch. The first exception is kept in an ExceptionDispatchInfo and the dialog is closed, which lets PerformClick come back. Once the click has returned, Click throws the kept exception with failure?.Throw(). I prefer ExceptionDispatchInfo over rethrowing with throw or wrapping in a new exception, since it keeps the original stack trace and exception type. An xunit assertion failure then shows up exactly as it would have outside a dialog. The only exceptions kept are the first one, so a cascade of later failures does not hide the real cause.

A dialog that is left open needs a deadline. I add a constant DialogTicks of 50. At the start of every tick I walk the dialogs that have already been handled and are still visible and not disposed, and count the ticks each has spent open in a dictionary. Once a dialog reaches DialogTicks, it is recorded as an InvalidOperationException that names the dialog by its Text, and it is closed. With an interval of 100 milliseconds that comes to about five seconds. Measuring in ticks keeps the deadline tied to the same timer that drives everything else, so I need no separate clock or thread. A second Timer or a background watchdog would be tempting, but a WinForms form must be closed on its own thread anyway, and the existing tick already runs there.

Consider a click that shows a message box, with a handler that asserts the box's text equals "Saved" while the text is actually "Error". Today the assertion throws inside the box's loop, the box stays open, and the test never finishes. After the change the box is closed, PerformClick returns, and Click rethrows the assertion failure, so the test fails with the expected and actual values. Now take a handler that reads the text and returns without closing. Today that hangs. After the change, the tick that brings the count to 50 closes the box, and Click throws "The dialog \"…\" was left open." with the box's caption.

The timer also has to be disposed even when PerformClick itself throws. Otherwise it keeps ticking after the failed test and picks up the modal dialogs of whichever test runs next. Since tests run one at a time on this thread, that is a real risk of one failure spreading into others. So the Focus and PerformClick calls go inside a try, and timer.Dispose() moves into a finally.

There are some edge cases. The dialog currently being handled is already in dialogs, so while a slow handler pumps messages its own tick count grows. Only a handler that runs for around five seconds would have its dialog closed under it, which is long enough not to matter. If the handler closed the dialog and then threw, the catch still calls Close. I guard that call with IsDisposed, and closing an already hidden modal form does no harm. If a FormClosing handler cancels the close, later ticks simply try again, and the failure has already been recorded.

For callers, the return value stays the same: the list of dialogs in the order they were handled. The difference is that Click now throws in the two situations where it used to hang. The header comment on Click gets a sentence saying so. The using for System.Runtime.ExceptionServices is the only new import.

A test should pin down four things. An assertion failing inside onDialog surfaces from Click with its own message. A handler that leaves a message box open produces the "left open" failure rather than a hang. A well-behaved handler still gets back the same dialogs list with no exception. And no timer is left running after a click whose handler throws, so that a following Click on a fresh form sees only its own dialogs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySqlConnector;
 using Xunit;
@@ -13,6 +14,9 @@
     // Drives a screen as a user would: its controls by name, its grids as shown, its dialogs.
     static class Screen
     {
+        // Ticks a handled dialog may stay open before Click closes it as left open.
+        const int DialogTicks = 50;
+
         public static string NewScn() => "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public static void Execute(string sql) => Value(sql);
@@ -46,14 +50,30 @@
                 .ToDictionary(column => column.HeaderText, column => Convert.ToString(row.Cells[column.Index].FormattedValue))).ToList();
 
         // Clicks the control; each dialog it opens is handed to onDialog, which must close it.
+        // A dialog that onDialog fails on or leaves open is closed, and once the click returns
+        // the first such failure is thrown, so that the test fails rather than hangs.
         public static List<Form> Click(Button button, Action<Form> onDialog = null)
         {
             List<Form> dialogs = new List<Form>();
+            Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
+            ExceptionDispatchInfo failure = null;
             // The timer still ticks while PerformClick waits in a modal dialog, since the dialog's
             // own message loop runs it.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // A handled dialog still shown after DialogTicks ticks was left open by onDialog.
+                foreach (Form open in dialogs.Where(form => !form.IsDisposed && form.Visible).ToList())
+                {
+                    int ticks;
+                    ticksOpen.TryGetValue(open, out ticks);
+                    ticksOpen[open] = ++ticks;
+                    if (ticks < DialogTicks)
+                        continue;
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog \"" + open.Text + "\" was left open."));
+                    open.Close();
+                }
                 // Each dialog is handled once; one opened after another closes is picked up on a
                 // later tick.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !dialogs.Contains(form));
@@ -61,13 +81,33 @@
                     return;
                 dialogs.Add(dialog);
                 Application.DoEvents();
-                (onDialog ?? (form => form.Close()))(dialog);
+                try
+                {
+                    (onDialog ?? (form => form.Close()))(dialog);
+                }
+                catch (Exception exception)
+                {
+                    // Left to escape, a failed assertion would go to the dialog's message loop
+                    // and the dialog would stay open; it is kept for after the click instead.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
-            button.Focus();
-            button.PerformClick();
-            timer.Dispose();
+            try
+            {
+                button.Focus();
+                button.PerformClick();
+            }
+            finally
+            {
+                // A timer left running would handle the dialogs of a later test.
+                timer.Dispose();
+            }
             Application.DoEvents();
+            failure?.Throw();
             return dialogs;
         }
     }
